The rules for exporting prices on a GAEB XML 3.2 item are scattered through one very long conversion method. The discount, the unit price, the total and the price breakdown each check separately whether prices may be exported. The test for existing price or labour values is written twice, and the breakdown is six near-identical blocks. A future price field could easily miss the check and leak prices into a file meant to have none. Bring these rules together behind a single decision on whether prices are exported. The exported items must stay exactly as they are today.

The price fields of an item are filled in three separate steps inside Get. The first writes DiscountPcnt, the second writes IT and UP, and the third, much further down, writes UPComp1 to UPComp6 and TimeQu. Every one of them depends on gaebExportOptions.IncludePrices, but each asks for it in its own way: the discount as the second half of a condition, the total at the third level of nested ifs, the unit price at the second level, and the breakdown next to PriceCompositionRequired.

That is four checks for one decision. Nothing is wrong in the output today, because all four are present. The weakness is that the rule "no prices when the option is off" is nowhere stated as a rule; it only follows from reading all the places. Whoever adds another price field has to remember the check, and forgetting it puts a price into a file that is supposed to be free of prices. In tendering that is a costly mistake, and it would not show up as an exception.

There is plain repetition as well. The question whether the position has any price or labour values is asked in identical words for the total and for the unit price. The breakdown repeats the same four-line shape six times, changing only an index and the digit in the property name, which is the kind of code where a copied index slips through review.

I want one private helper, SetPriceData, that returns at once when IncludePrices is off and otherwise writes all of these fields. After that early return no condition below needs to mention the option, and a field added there later is covered without anyone thinking about it. This fits how the method already works, since product data, hold-out data and price-catalogue data go through helpers that decide for themselves whether they have something to write.

Inside the helper, the unit price and the total can share the test for values. The unit price needs nothing more, so it is written first. The total additionally needs a price type other than WithoutTotal and at least one quantity component, so it nests inside. This is the same logic as now: the present total requires the price type, the quantity, the values and the option together, and the order in which those are asked makes no difference to the result.

For the breakdown I considered keeping the six blocks and only moving them. That would gather the option check but leave the most repetitive part alone. A table of setter delegates would remove the repetition, but it is heavier than six assignments deserve. A loop over the components with a switch on the index keeps the mapping readable in six short lines, and the test for values appears once. It goes into its own helper, SetPriceComposition, so that SetPriceData stays short.

The loop bound needs care. The target has exactly six fields, and today a seventh component is ignored. I bound the loop by the smaller of the component count and six, so a position with two components visits two and one with eight visits six. Skipping a component without values must not shift the later ones, so the switch uses the component's own index and not a running count of the ones written.

Take a position with prices switched on, a DeductionFactor of 0.05, a UnitPrice of 20, a DeductedPrice of 190.125, price type WithTotal and one quantity component. It requires the composition and has three price components: the first with values and a Price of 12, the second without values, the third with values and a Price of 8. It has no labour values. The present lines give DiscountPcnt 5, UP 20, IT 190.12, UPComp1 12 and UPComp3 8, and leave UPComp2 and TimeQu alone. The new lines give the same: the loop writes at index 0, skips index 1 and writes at index 2. The total ends in 12 and not 13 because Math.Round with two decimals rounds the midpoint to even, and I keep that call as it stands.

Now the same position with IncludePrices off. Today each of the four checks fails in turn and none of these fields is set. With the helper, the first line returns and none of them is set either. If prices are on but the price type is WithoutTotal, both versions write UP 20 and leave IT and ITSpecified untouched. ITSpecified has to keep travelling together with IT, because the serializer only writes the total when that flag is true.

Some neighbours look related but do not belong in the helper. UPBkdn sits directly above the breakdown and is written as Yes or No from PriceCompositionRequired without asking for IncludePrices. A file without prices can sensibly ask the bidder for a breakdown, so that marker stays where it is. The different tax rate that follows the breakdown is entered on UseDifferentTaxRate alone, so it stays too. Pulling either one behind the option would change exported files, which is exactly what must not happen here.

The price-catalogue ranges are also separate. Their helper tests for PriceCatalogueData and its own option, ExportPositionPriceCatalogueData, and not IncludePrices. Whether those ranges ought to follow the general price option is a question of intent that I do not want to answer in passing. I say in the summary of SetPriceData that these fields are set elsewhere, so nobody assumes that the helper covers everything with a price in its name.

The call to SetPriceData goes next to the other helpers near the end of Get. That moves the writing of these fields later than now, so I check whether anything depends on the order. Within the steps being gathered, each field is assigned from the position and none is read back from the item. The steps that are sensitive to order share the Items list or the Item choice, and no price field touches either. The helpers run before the end hook, so a plugin still receives an item with its prices already in place.

Get keeps its signature and its results, so the list conversion that calls it for each position, handing over the plugin and the options, needs no change. The overview comment at the top lists the helpers that Get hands work to, so it has to mention prices as well. The comments explaining the percentage, the rounding and the dropped components are still true and should move along with the code they describe.

A test should pin the equivalence from both sides. With IncludePrices off, a position carrying a deduction, prices, labour and a required composition must leave DiscountPcnt, UP, IT, ITSpecified, the six components and TimeQu at their defaults, while UPBkdn still says Yes when its option is on. With the option on, it should cover a gap in the middle of the components, more than six components, labour values without any price values, a position without quantity components that gets UP but no IT, and a total that ends exactly on a half cent.

@@ -4,7 +4,7 @@
  * item's fields step by step from the position, the export options and lookups through
  * ElementCacheHelper (parent containers, base and repetition positions, positions by id,
  * execution-description references, QTO rows). It hands the grouped work to private helpers for
- * classification, repetition, quantity assignments, product data, hold-out data and
+ * classification, repetition, quantity assignments, product data, hold-out data, prices and
  * price-catalogue data, then calls the plugin end hook. Step order matters because several steps
  * write the same fields: the shared Items list is built by appending the quantity, inserting the
  * bidder flag in front of it and then appending quantity splits. The Item choice can be set by the
@@ -175,42 +175,8 @@
                 returnObject.NotOffered = tgYes.Yes;
             }
 
-            // DeductionFactor is stored as a fraction and written as a percentage, so 0.05 becomes
-            // DiscountPcnt 5. A zero factor, or prices being excluded, writes nothing.
-            if (position.DeductionFactor != decimal.Zero && gaebExportOptions.IncludePrices)
-            {
-                returnObject.DiscountPcnt = position.DeductionFactor * 100;
-            }
-
             // Every item gets an ID, whatever the options are.
             returnObject.ID = position.GetGaebXmlId();
-
-            // The total IT needs all of the following: a price type other than WithoutTotal, at
-            // least one quantity component, some price or labour value, and IncludePrices.
-            // DeductedPrice is rounded to two places with decimal Math.Round's default to-even
-            // rule, so 10.125 becomes 10.12. ITSpecified must be set, because XmlSerializer writes
-            // IT only when its Specified flag is true.
-            if (position.PriceType != PriceType.WithoutTotal && position.QuantityComponents.Any())
-            {
-                if (position.PriceComponents.Any(curr => curr.Values.Any()) || position.LabourComponents.Values.Any())
-                {
-                    if (gaebExportOptions.IncludePrices)
-                    {
-                        returnObject.IT = Math.Round(position.DeductedPrice, 2);
-                        returnObject.ITSpecified = true;
-                    }
-                }
-            }
-
-            // Unlike IT, the unit price needs neither quantity components nor a particular price
-            // type, only some price or labour value and IncludePrices.
-            if (position.PriceComponents.Any(curr => curr.Values.Any()) || position.LabourComponents.Values.Any())
-            {
-                if (gaebExportOptions.IncludePrices)
-                {
-                    returnObject.UP = position.UnitPrice;
-                }
-            }
 
             // The quantity is left out only when all three hold: the bidder is to enter the
             // amount, IncludeAmountToBeEnteredByBidder is on, and
@@ -386,47 +352,6 @@
                 returnObject.UPBkdn = position.PriceCompositionRequired ? tgYesNo.Yes : tgYesNo.No;
             }
 
-            // The first six price components map to UPComp1 through UPComp6 by index, and a
-            // component is written only when it has values. Any components beyond the sixth are
-            // not exported. TimeQu takes the labour total time when labour values exist.
-            if (position.PriceCompositionRequired && gaebExportOptions.IncludePrices)
-            {
-                if (position.PriceComponents.Count > 0 && position.PriceComponents[0].Values.Any())
-                {
-                    returnObject.UPComp1 = position.PriceComponents[0].Price;
-                }
-
-                if (position.PriceComponents.Count > 1 && position.PriceComponents[1].Values.Any())
-                {
-                    returnObject.UPComp2 = position.PriceComponents[1].Price;
-                }
-
-                if (position.PriceComponents.Count > 2 && position.PriceComponents[2].Values.Any())
-                {
-                    returnObject.UPComp3 = position.PriceComponents[2].Price;
-                }
-
-                if (position.PriceComponents.Count > 3 && position.PriceComponents[3].Values.Any())
-                {
-                    returnObject.UPComp4 = position.PriceComponents[3].Price;
-                }
-
-                if (position.PriceComponents.Count > 4 && position.PriceComponents[4].Values.Any())
-                {
-                    returnObject.UPComp5 = position.PriceComponents[4].Price;
-                }
-
-                if (position.PriceComponents.Count > 5 && position.PriceComponents[5].Values.Any())
-                {
-                    returnObject.UPComp6 = position.PriceComponents[5].Price;
-                }
-
-                if (position.LabourComponents.Values.Any())
-                {
-                    returnObject.TimeQu = position.LabourComponents.TotalTime;
-                }
-            }
-
             // I.e) Force a different tax rate
             if (position.UseDifferentTaxRate)
             {
@@ -475,6 +400,7 @@
             // write. Product and hold-out data are not gated by any export option.
             SetProductData(returnObject, position);
             SetHoldOutData(returnObject, position, elementCacheHelper);
+            SetPriceData(returnObject, position, gaebExportOptions);
             SetPriceCatalogueDataIfRequired(returnObject, position, gaebExportOptions);
 
             // Execution Description reference. Not necessarily serialized, for example when there's no long text we want to include
@@ -550,6 +476,44 @@
         }
 
         /// <summary>
+        /// Writes every field that depends on IncludePrices: discount, unit price, total and price
+        /// composition. Nothing is written when the option is off. VAT, the UPBkdn marker and the
+        /// price-catalogue ranges do not depend on that option and are set elsewhere.
+        /// </summary>
+        private static void SetPriceData(tgItem gaebPosition, Position position, GAEBExportOptions exportOptions)
+        {
+            if (!exportOptions.IncludePrices) return;
+
+            // DeductionFactor is stored as a fraction and written as a percentage, so 0.05 becomes
+            // DiscountPcnt 5. A zero factor writes nothing.
+            if (position.DeductionFactor != decimal.Zero)
+            {
+                gaebPosition.DiscountPcnt = position.DeductionFactor * 100;
+            }
+
+            // The unit price only needs some price or labour value. The total IT also needs a price
+            // type other than WithoutTotal and at least one quantity component.
+            if (position.PriceComponents.Any(curr => curr.Values.Any()) || position.LabourComponents.Values.Any())
+            {
+                gaebPosition.UP = position.UnitPrice;
+
+                if (position.PriceType != PriceType.WithoutTotal && position.QuantityComponents.Any())
+                {
+                    // DeductedPrice is rounded to two places with decimal Math.Round's default
+                    // to-even rule, so 10.125 becomes 10.12. ITSpecified must be set, because
+                    // XmlSerializer writes IT only when its Specified flag is true.
+                    gaebPosition.IT = Math.Round(position.DeductedPrice, 2);
+                    gaebPosition.ITSpecified = true;
+                }
+            }
+
+            if (position.PriceCompositionRequired)
+            {
+                SetPriceComposition(gaebPosition, position);
+            }
+        }
+
+        /// <summary>
         /// Copies the price-catalogue ranges (unit price and wage price, each as from, to and
         /// average). It does nothing without data or when ExportPositionPriceCatalogueData is off,
         /// and each of the six values is written only when it has a value.
@@ -585,6 +549,36 @@
             if (input.WagePriceAverage.HasValue)
             {
                 gaebPosition.UPWgAvg = input.WagePriceAverage.Value;
+            }
+        }
+
+        /// <summary>
+        /// Maps the first six price components to UPComp1 through UPComp6 by index. A component
+        /// without values leaves its field unset, and components beyond the sixth are not exported.
+        /// TimeQu takes the labour total time when labour values exist.
+        /// </summary>
+        private static void SetPriceComposition(tgItem gaebPosition, Position position)
+        {
+            var componentCount = Math.Min(position.PriceComponents.Count, 6);
+            for (var index = 0; index < componentCount; index++)
+            {
+                var component = position.PriceComponents[index];
+                if (!component.Values.Any()) continue;
+
+                switch (index)
+                {
+                    case 0: gaebPosition.UPComp1 = component.Price; break;
+                    case 1: gaebPosition.UPComp2 = component.Price; break;
+                    case 2: gaebPosition.UPComp3 = component.Price; break;
+                    case 3: gaebPosition.UPComp4 = component.Price; break;
+                    case 4: gaebPosition.UPComp5 = component.Price; break;
+                    case 5: gaebPosition.UPComp6 = component.Price; break;
+                }
+            }
+
+            if (position.LabourComponents.Values.Any())
+            {
+                gaebPosition.TimeQu = position.LabourComponents.TotalTime;
             }
         }
 
